The tunefiles view validates every switch and keeps a message for each one, but nothing on the time axis shows it. A segment whose tunefile fails validation looks exactly like a good one, so the user has to open the properties of each switch to find the faulty entry. Segments with a validation message should stand out on the axis, wherever it is scrolled and while a boundary is being dragged, and resting the pointer on one should show its message in a tooltip. Segments without a message must look as they do today.

The view already holds the information the user needs. Its own description says the Changed handler revalidates entries and stores an error per index, and GetErrorDescription hands that result out. The property objects use it: one asks for the description of its own index, another for index 0. The axis itself never asks. PaintContent works out a position, a file name and a colour from m_colors for each visible switch and calls PaintItem, and no validation result enters into any of those three.

So this is a display gap, not a validation gap. I leave alone how messages are produced and when, and the text the property objects receive. I only want the painted band to read what is stored. A handler for changes in Switches already ends with Invalidate, so a new result leads to a repaint without further wiring.

The first question is which stored result belongs to which painted segment. PaintContent walks the list from GetVisibleSwitches, where position i is not a position in Switches, because leading entries may be missing; that is why the colour uses i + removed. I could use i + removed for the message as well, but that assumes Switches is in time order, and the visible list consists of sorted copies. Looking the switch up by its time with SwitchIndexOf avoids that assumption and relies on the identity the class already uses for switches.

Dragging breaks a plain lookup by time. The visible copy of the dragged switch carries the preview time, which no entry in Switches has yet. Take a switch at 5.00 with a message, dragged to a preview of 5.40. A lookup of 5.40 gives no index and the segment would lose its marking as soon as the mouse moves. GetSegmentError therefore checks whether a drag is active and the time equals m_move.Current, and if so looks up m_move.StartValue, here 5.00. The marking stays put during the drag and reflects the last validation, which is the only honest answer before the new time is committed.

The second question is geometry. The tooltip must know which segment lies under the pointer, and those edges exist today only as local variables inside the paint loop. Repeating the clamping and the end-of-range rule in a hit test would give two versions that could drift apart. I prefer to move the calculation into GetVisibleSegments, which returns the edges, colour index, text and message of each segment, and let both painting and hovering use it. The expressions for the two edges stay as they are.

The same goes for the vertical extent. Painting uses a top of 2 and a height of Font.Height + 4 as bare values. With a Font.Height of 15 the band has a height of 19 and runs from 2 to 21. I name these SegmentTop and SegmentHeight so the hover test uses the same band. The computed values do not change.

For the look, I want flagged segments visible at a glance without losing the alternation that separates neighbours. A single error colour would merge two faulty segments next to each other apart from the frame line. m_errorColors therefore has two sets, MistyRose and LavenderBlush backgrounds with a Firebrick frame and DarkRed text, and it is picked with the same colour index. As an example, let GetVisibleSwitches return the switches at 2 and 5 with removed equal to 1, and let the one at 5 have a message. Today it gets m_colors[2 % 2], the first normal set, just as it would without a message. With the change it gets the first error set, while the switch at 2 keeps m_colors[1].

Paint order matters here. Neighbouring segments share a frame line: one ends at the x where the next begins. Painted strictly left to right, a good segment after a faulty one would draw its grey left edge over the red right edge. I paint the segments without a message first and those with one afterwards, so the red frame stays complete on both sides. Without any messages the first pass makes the same PaintItem calls in the same order as today, and the second does nothing.

GetErrorDescription also returns a type, and I considered choosing colours by it. I don't, because the display would then depend on a ranking of types that these lines do not establish. The presence of a non-empty message is the criterion. If some results turn out to be merely informative, a distinction by type can follow later. An empty message or a null for an index without a stored result both count as no message, so a view that has not validated anything paints as before.

For the tooltip I use the standard Windows Forms component and create it with the components container that the view already disposes of in Dispose. Cleanup runs before that, so I drop the reference there, and SetErrorTip does nothing once it is gone, in case a late mouse event arrives during disposal. I raise AutoPopDelay to 20000 milliseconds because a validation sentence with a file name in it can take longer to read than the default display time allows.

Mouse moves arrive constantly, and handing the component the same text each time is wasteful and can disturb a tip that is already showing. m_errorTip remembers the last text and SetErrorTip acts only on a difference. UpdateErrorTip checks the band first and then looks for the segment with X at or below the pointer and MaxX above it. The half-open test means that a pointer exactly on a shared boundary belongs to the segment starting there. Outside the band or the segments the text is empty, which removes the tip.

The tip has to go away at the right moments. OnMouseMove updates it only in the branch where no drag is active, next to the cursor logic, and the start of a drag clears it so that it does not hover over the moving boundary. Leaving the control clears it too. A change in Switches clears it because the message may have been resolved or may now belong to another segment. I do not recompute it there from the pointer position: PointToClient needs a window handle, and a list can probably be filled before the control has one. The next mouse move brings back a current text.

One limit remains. If the scale moves under a resting pointer without any change in Switches, the tip keeps its text until the pointer moves again. That is brief and harmless. It still has to be checked whether the base scale attaches a tooltip of its own to the same control; I expect not, but two of them would compete for the same area.

A test should pin down that a view with one message among three switches paints that segment with an error set and the others with their present colours, including when the leading switch is scrolled out. It should drag a flagged boundary and see the marking stay throughout. For the tooltip it should check the text inside a flagged segment, an empty text in a good one and below the band, and an empty text right after Switches changes. A last case with no messages at all should confirm that the drawing calls match today's.

@@ -4,7 +4,8 @@
  * switches in three ways: dragging a boundary with the left button, double-clicking to add or
  * remove one, or using a right-click context menu. Every edit goes into the Switches signalling
  * list, whose Changed handler revalidates entries against the toolbox's instrument values and
- * stores an error per index. Drag state lives in m_move, where a StartValue of decimal.MinValue
+ * stores an error per index. Segments whose switch has such a message are painted in their own
+ * colours and show it as a tooltip. Drag state lives in m_move, where a StartValue of decimal.MinValue
  * means no drag; the dragged time is written back only on mouse up. ContentChanged can be held
  * back by nested suspend/resume calls and then fired once.
  */
@@ -52,6 +53,16 @@
       private bool m_delayedChanged;
       private int m_delayCount;
       private TunefilesProperty m_properties;
+      /// <summary>
+      /// Counterpart of m_colors for segments whose switch has a validation message; picked by the
+      /// same index, so that neighbouring segments stay distinguishable.
+      /// </summary>
+      private ColorSet[] m_errorColors = new ColorSet[] { new ColorSet() { Foreground = Color.DarkRed, Background = Color.MistyRose, Frame = Color.Firebrick }, new ColorSet() { Foreground = Color.DarkRed, Background = Color.LavenderBlush, Frame = Color.Firebrick } };
+      private System.Windows.Forms.ToolTip m_toolTip;
+      /// <summary>
+      /// Text last handed to m_toolTip; empty when no validation message is to be shown.
+      /// </summary>
+      private string m_errorTip = "";
       private System.ComponentModel.IContainer components;
 
       public TunefilesView()
@@ -66,6 +77,11 @@
 
          // Unsubscribed again in Cleanup.
          Switches.Changed += Switches_Changed;
+
+         // Owned by components, so Dispose releases it. Validation messages can take longer to
+         // read than the default display time allows.
+         m_toolTip = new System.Windows.Forms.ToolTip(components);
+         m_toolTip.AutoPopDelay = 20000;
 
          m_properties = new TunefilesProperty(this);
 
@@ -109,6 +125,9 @@
                m_axisPresenter = null;
             }
 
+            // Only the reference is dropped here; components disposes the tooltip itself.
+            m_toolTip = null;
+            m_errorColors = null;
             m_colors = null;
             m_tunefileErrors = null;
          }
@@ -268,29 +287,80 @@
          TextRenderer.DrawText(g, text, Font, Rectangle.Round(rect), colors.Foreground, colors.Background, flags);
       }
 
-      protected override void PaintContent(Graphics g, int yBase)
-      {
-         var spacing = Font.Height + 4;
+      /// <summary>
+      /// Top of the segment band in client pixels.
+      /// </summary>
+      private const int SegmentTop = 2;
+
+      private int SegmentHeight
+      {
+         get
+         {
+            return Font.Height + 4;
+         }
+      }
+
+      /// <summary>
+      /// Validation message of the switch shown at visibleTime, or an empty string. A dragged
+      /// switch is shown at its preview time, so it is looked up by the time it had when the drag
+      /// started.
+      /// </summary>
+      private string GetSegmentError(decimal visibleTime)
+      {
+         bool dragged = m_move.StartValue != decimal.MinValue && visibleTime == m_move.Current;
+         Cfr21Entry.Type errorType;
+         return GetErrorDescription(SwitchIndexOf(dragged ? m_move.StartValue : visibleTime), out errorType) ?? "";
+      }
+
+      /// <summary>
+      /// Lays out the visible switches from left to right. Painting and the tooltip both use this,
+      /// so the message always belongs to the segment under the pointer.
+      /// </summary>
+      private List<Segment> GetVisibleSegments()
+      {
          int removed;
          var switches = GetVisibleSwitches(out removed);
-         if (switches.Count > 0)
-         {
-            for (int i = 0; i < switches.Count; ++i)
-            {
-               // The first visible segment may start before the left edge, so x is clamped to the
-               // start of the painted range.
-               float x = System.Math.Max(PaintRange.StartF, ToGui((float)switches[i].SwitchingTime));
-               // Each segment ends where the next one starts; the last one runs to the end of the
-               // painted range.
-               float maxX = i == switches.Count - 1 ? PaintRange.EndF : ToGui((float)switches[i + 1].SwitchingTime);
-               string filename = "";
-               if (switches[i] != null && switches[i].Reference != null)
-               {
-                  filename = switches[i].Reference.ToString() ?? "";
-               }
-               // Adding removed to i keeps the colour alternation tied to the full list rather
-               // than the visible part.
-               PaintItem(g, filename, m_colors[(i + removed) % m_colors.Length], 2, spacing, x, maxX - x);
+         var segments = new List<Segment>(switches.Count);
+         for (int i = 0; i < switches.Count; ++i)
+         {
+            var segment = new Segment();
+            // The first visible segment may start before the left edge, so X is clamped to the
+            // start of the painted range.
+            segment.X = System.Math.Max(PaintRange.StartF, ToGui((float)switches[i].SwitchingTime));
+            // Each segment ends where the next one starts; the last one runs to the end of the
+            // painted range.
+            segment.MaxX = i == switches.Count - 1 ? PaintRange.EndF : ToGui((float)switches[i + 1].SwitchingTime);
+            // Adding removed to i keeps the colour alternation tied to the full list rather than
+            // the visible part.
+            segment.ColorIndex = i + removed;
+            segment.Text = "";
+            if (switches[i].Reference != null)
+            {
+               segment.Text = switches[i].Reference.ToString() ?? "";
+            }
+            segment.ErrorText = GetSegmentError(switches[i].SwitchingTime);
+            segments.Add(segment);
+         }
+         return segments;
+      }
+
+      protected override void PaintContent(Graphics g, int yBase)
+      {
+         var segments = GetVisibleSegments();
+         foreach (var segment in segments)
+         {
+            if (segment.ErrorText.Length == 0)
+            {
+               PaintItem(g, segment.Text, m_colors[segment.ColorIndex % m_colors.Length], SegmentTop, SegmentHeight, segment.X, segment.MaxX - segment.X);
+            }
+         }
+         // Neighbours share a frame line. Segments with a message come last, so that their frame
+         // is not painted over by the next segment.
+         foreach (var segment in segments)
+         {
+            if (segment.ErrorText.Length > 0)
+            {
+               PaintItem(g, segment.Text, m_errorColors[segment.ColorIndex % m_errorColors.Length], SegmentTop, SegmentHeight, segment.X, segment.MaxX - segment.X);
             }
          }
          base.PaintContent(g, yBase);
@@ -400,6 +470,38 @@
 
       // mouse handling
 
+      private void SetErrorTip(string text)
+      {
+         // Mouse moves arrive constantly; the tooltip is touched only when its text changes.
+         if (m_toolTip != null && m_errorTip != text)
+         {
+            m_errorTip = text;
+            m_toolTip.SetToolTip(this, text);
+         }
+      }
+
+      /// <summary>
+      /// Shows the validation message of the segment under the pointer, or none when the pointer
+      /// is outside the segment band or the segment has no message.
+      /// </summary>
+      private void UpdateErrorTip(Position localPosition)
+      {
+         string text = "";
+         var point = localPosition.ToPointF();
+         if (point.Y >= SegmentTop && point.Y < SegmentTop + SegmentHeight)
+         {
+            foreach (var segment in GetVisibleSegments())
+            {
+               if (point.X >= segment.X && point.X < segment.MaxX)
+               {
+                  text = segment.ErrorText;
+                  break;
+               }
+            }
+         }
+         SetErrorTip(text);
+      }
+
       protected override void OnMouseUp(MouseEventArgs e)
       {
          if (m_move.StartValue != decimal.MinValue)
@@ -469,6 +571,8 @@
             m_move.Current = switchData.SwitchingTime;
             m_move.GuiOffset = guiOffset;
             m_move.GuiStart = localPosition.X;
+            // No tooltip over a moving boundary.
+            SetErrorTip("");
             Cursor = Cursors.VSplit;
          }
       }
@@ -540,6 +644,7 @@
          {
             Cursor = Cursors.Default;
          }
+         SetErrorTip("");
          base.OnMouseLeave(e);
       }
 
@@ -577,6 +682,7 @@
          else
          {
             AutoSetCursor(new Position(e.Location));
+            UpdateErrorTip(new Position(e.Location));
          }
       }
 
@@ -674,6 +780,8 @@
             }
             FireContentChanged();
          }
+         // The shown message may be outdated now; the next mouse move looks it up again.
+         SetErrorTip("");
          Invalidate();
       }
 
@@ -888,6 +996,19 @@
          }
       }
 
+      /// <summary>
+      /// One visible switch as laid out on the axis, from X to MaxX in client pixels. ErrorText is
+      /// empty when validation left no message for the switch.
+      /// </summary>
+      private struct Segment
+      {
+         public float X;
+         public float MaxX;
+         public int ColorIndex;
+         public string Text;
+         public string ErrorText;
+      }
+
       private struct ColorSet
       {
          public Color Foreground;
